When a character is healed, its floating life bar jumps straight to the new value, red and yellow together, so the player gets no sense of how much was recovered. Damage already has a readable trail; healing should have one too. The recovered part should appear at once in yellow, and red should fill it in a moment later. Hits that land during that time must still read correctly, and a bar must close only when health itself is gone. A bar taken from the pool should also start clean, without leftover motion from its previous character.

The bar has two sprites, and today red does two jobs. It is the picture of current health, and it is also the only place where current health is stored: onDamage subtracts from redBar.fillAmount, onHeal adds to it, the yellow bar compares itself with it, and the closing test reads it. That works only as long as red always stands exactly at the character's health.

A heal shows the limit of that arrangement. onHeal raises both sprites by the same share in the same call. With a maximum of 100 and both bars at 0.5, a heal of 20 puts both at 0.7 immediately. The value is correct, but nothing on screen marks the 0.2 that was gained, whereas a hit of the same size leaves a yellow strip behind.

The natural counterpart uses the same two sprites: yellow jumps to the new health, and red stays behind for a moment and then climbs. For that, red has to be allowed to lag, so it can no longer be the record of health. I therefore keep the health share in its own field, healthFill, and let both sprites move relative to it. Yellow falls to it after damage, red climbs to it after a heal.

With the same heal of 20 from 0.5, healthFill and yellow become 0.7 at once while red stays at 0.5. Red holds for healPauseTime, 0.25 seconds, the same length as barShockTimeAfterHit. It then climbs at healClimbSpeed, half the bar per second, so it needs about another 0.4 seconds to arrive. Both values are public floats like the existing tuning fields, so they can be adjusted in the same way.

I considered tinting the yellow sprite for heals, or bringing in a third sprite. A tint fails as soon as a heal arrives while yellow still trails from a hit, because one strip then has to stand for both lost and regained health. A third sprite would need the prefab to change as well. The direction of movement already tells the two cases apart: yellow shrinking is a loss, red growing is a gain.

Heals during a damage trail should keep what they do now. Take red at 0.5 and yellow at 0.8 when a heal of 0.1 arrives. Today red goes to 0.6 and yellow to 0.9, which preserves the gap. With the separate value, healthFill goes to 0.6 and yellow still goes to 0.9, but red stays at 0.5 and climbs. Yellow then settles at 0.6 as before, because its comparison is against healthFill, which is where red would have stood.

The opposite overlap is a hit during a climb. Suppose health is 0.7 after a heal, red has reached 0.55 and yellow is at 0.7, and a hit takes 0.1. Health becomes 0.6, red is still below that and simply keeps climbing, and yellow trails from 0.7 down to 0.6. If the hit takes 0.3 instead, health is 0.4 and red must drop to 0.4 at once, since it may never show more health than there is. Taking the smaller of red and health covers both situations.

setBarEmpty and onDamage contain the same pair of actions: lower red, then start the shock pause if the bars were aligned. Both now also have to update the health value, so I give them one shared helper, lowerHealthFill, instead of writing the rule twice. GameGui calls setBarEmpty from outside, so its name and signature stay, and it still leads to the bar closing on the next LateUpdate.

The closing test is the part that would go wrong quietly if I left it on the red sprite. Suppose a character at 0.1 takes a hit of 0.1 and is healed by 0.2 before the next LateUpdate. Today red goes to 0 and then to 0.2, so the bar stays open. With a lagging red sprite, red would still be 0 at that moment and the old condition would close the bar of a living character. Testing healthFill gives 0.2 and keeps the bar open, as now.

The heal pause follows the rule the damage pause already has: it starts only when red was level with health. A character that receives many small heals in a row would otherwise keep restarting the pause, and red would never move. With the condition in place, later heals only raise the target of a climb that is already waiting or running.

healthFill is a plain float, so I have to bound it myself. The sprite's fillAmount setter probably limits its value to the 0 to 1 range, and the present code leans on that for overkill and overheal. Without a bound, a heal at full health would store more than 1, and the next hit would appear too small. Clamping at every write keeps the stored value consistent with what the sprites can display.

The pool matters here too. create sets both fill amounts but leaves barsAreAligned, the pause counter and the speed-up as the previous character left them. After a lethal hit the bar closes while yellow is still above red, so a reused bar can start out marked as unaligned. In that state the opening damage does not start a full pause, and yellow may begin chasing early or already at speed. The new pause counter would be one more leftover, so I set all of this state in one method, resetBars, which create calls with the character's healthPercentage.

For callers the visible difference is the look of a heal, plus the regular pause on reused bars. create, setBarEmpty, refresh and closeGui are called exactly as before. redBar is public, so it should be checked that no other code reads its fillAmount as the character's health, because during a climb it now lags. The opening case from the comment in create keeps its result: health 0.8 with 20 damage out of 100 still gives red 0.6 and yellow 0.8.

A test should pin a few sequences using controlled gameplay time. A heal from 0.5 by 0.2 must show yellow at 0.7 and red at 0.5 straight away, with both at 0.7 once the pause and the climb have passed. A hit during the climb must never leave red above health. The lethal hit followed by a heal within one frame must leave the bar open, while setBarEmpty must still close it. Finally, a bar recycled in the middle of a trail must hold yellow for the full 0.25 seconds when its next character opens it with damage.

@@ -1,8 +1,9 @@
 /*
  * Pools floating health bars on a GUI panel, each following a character with a red bar for current
- * health and a yellow bar that trails it down after damage. create takes a bar from the static
+ * health and a yellow bar that trails it down after damage and, after a heal, shows the gained part
+ * until the red bar has climbed over it. create takes a bar from the static
  * free stack, or instantiates the "Gui/LifeBar" prefab, and subscribes it to the character's
- * damage and heal events. LateUpdate then moves the yellow bar, fades the bar in or out, counts
+ * damage and heal events. LateUpdate then moves both bars, fades the bar in or out, counts
  * down an optional lifetime and places it at the character's screen position. closeGui starts a
  * fade-out and unsubscribes; when the fade ends, recycle deactivates the bar and returns it to the
  * pool, disabling the panel once no bar is in use.
@@ -148,11 +149,10 @@
 		lifeBar.start = EvilTimer.gameplayTimer.time;
 
 
-		// Both bars start at current health, then initialDamage lowers only the red bar. With
+		// Both bars start level at current health, then initialDamage lowers only the red bar. With
 		// health 0.8, maximum 100 and initialDamage 20, red becomes 0.6 while yellow stays at 0.8
 		// and trails down.
-		lifeBar.redBar.fillAmount = controller.healthPercentage;
-		lifeBar.yellowBar.fillAmount = controller.healthPercentage;
+		lifeBar.resetBars(controller.healthPercentage);
 
 
 		// These handlers are removed in closeGui; a reused bar subscribes again on each create.
@@ -164,6 +164,23 @@
 
     public float barChaseSpeed = 0.15f;
     public float barShockTimeAfterHit = 0.25f;
+
+    /// <summary>
+    /// Seconds the red bar holds still after a heal, so that the gained part can be seen in yellow
+    /// before red fills it in.
+    /// </summary>
+    public float healPauseTime = 0.25f;
+    /// <summary>
+    /// Share of the whole bar that the red bar climbs per second once that pause is over.
+    /// </summary>
+    public float healClimbSpeed = 0.5f;
+    private float healCurrentPauseTime;
+
+    /// <summary>
+    /// Share of maximum health the character has left, from 0 to 1. Damage and heals change it at
+    /// once; yellow falls towards it and red climbs towards it, so red is never above it.
+    /// </summary>
+    private float healthFill;
     
     private bool	barsAreAligned = true;
     private float barCurrentShockTime;
@@ -177,40 +194,90 @@
     public float fadeSpeed = 10f;
 
     /// <summary>
-    /// An empty red bar makes the next LateUpdate call closeGui.
+    /// Having no health left makes the next LateUpdate call closeGui.
     /// </summary>
     public void setBarEmpty()
 	{
-        redBar.fillAmount = 0f;
+        lowerHealthFill(0f);
+	}
+
+    /// <summary>
+    /// Puts both bars level at the given share of maximum health, with no pause or chase running, so
+    /// that a pooled bar keeps nothing from its previous character.
+    /// </summary>
+    private void resetBars(float fill)
+    {
+        healthFill = Mathf.Clamp01(fill);
+        redBar.fillAmount = healthFill;
+        yellowBar.fillAmount = healthFill;
+        barsAreAligned = true;
+        barCurrentShockTime = 0f;
+        currentSpeedUp = 0f;
+        healCurrentPauseTime = 0f;
+    }
+
+    /// <summary>
+    /// Red drops with the health at once, unless it is still climbing after a heal and already
+    /// stands below the new value.
+    /// </summary>
+    private void lowerHealthFill(float newHealthFill)
+    {
+        healthFill = Mathf.Clamp01(newHealthFill);
+        redBar.fillAmount = Mathf.Min(redBar.fillAmount, healthFill);
+
+        // The shock pause restarts only when yellow was level with the health, so further hits
+        // during a chase do not delay the yellow bar again.
         if (barsAreAligned)
         {
             barCurrentShockTime = barShockTimeAfterHit;
         }
-	}
+    }
 
 	private void onHeal(int heal, CharacterController trueDealer){
 
-        // A heal raises the red bar by the healed share of maximum health. Hits that heal send
-        // a negative amount and eating a positive one, so only its size is used.
-        redBar.fillAmount += Mathf.Abs(heal) / (float)controller.maxHealthPoints;
-
-        // The yellow bar rises by the same share, so any trailing gap is kept.
-        yellowBar.fillAmount += Mathf.Abs(heal) / (float)controller.maxHealthPoints;
+        // Hits that heal send a negative amount and eating a positive one, so only its size is
+        // used.
+        float healedShare = Mathf.Abs(heal) / (float)controller.maxHealthPoints;
+
+        // The pause starts only when red was level with the health, so a series of small heals
+        // does not hold the red bar back forever.
+        if (redBar.fillAmount >= healthFill)
+        {
+            healCurrentPauseTime = healPauseTime;
+        }
+        healthFill = Mathf.Clamp01(healthFill + healedShare);
+
+        // The yellow bar rises at once by the same share, so any trailing gap is kept; the red bar
+        // follows in updateRedBar.
+        yellowBar.fillAmount += healedShare;
 	}
 
 
 	private void onDamage(int damage, CharacterController trueDealer){
 
-        // Damage is taken as a share of maximum health: 25 of 200 lowers red by 0.125. The shock
-        // pause restarts only when the bars were aligned, so further hits during a chase do not
-        // delay the yellow bar again.
-        redBar.fillAmount -= (float)damage / (float)controller.maxHealthPoints;
-
-        if (barsAreAligned)
+        // Damage is taken as a share of maximum health: 25 of 200 lowers the health by 0.125.
+        lowerHealthFill(healthFill - (float)damage / (float)controller.maxHealthPoints);
+	}
+
+    /// <summary>
+    /// Moves the red bar up to the health after a heal. With healClimbSpeed 0.5, a heal of 0.2 is
+    /// filled in 0.4 s after the pause ends.
+    /// </summary>
+    private void updateRedBar()
+    {
+        if (redBar.fillAmount >= healthFill)
         {
-            barCurrentShockTime = barShockTimeAfterHit;
-        }
-	}
+            return;
+        }
+
+        if (healCurrentPauseTime > 0f)
+        {
+            healCurrentPauseTime -= EvilTimer.gameplayTimer.deltaTime;
+            return;
+        }
+
+        redBar.fillAmount = Mathf.MoveTowards(redBar.fillAmount, healthFill, healClimbSpeed * EvilTimer.gameplayTimer.deltaTime);
+    }
 
 
 	public void closeGui()
@@ -246,11 +313,13 @@
 
         
       
-            // Yellow never stays below red: after a heal, or once it catches up, it snaps to red
-            // and the speed-up resets.
-            if (yellowBar.fillAmount <= redBar.fillAmount)
+            updateRedBar();
+
+            // Yellow never stays below the health: once it has come down to it, it snaps to it and
+            // the speed-up resets. Red may still be climbing underneath.
+            if (yellowBar.fillAmount <= healthFill)
             {
-                yellowBar.fillAmount = redBar.fillAmount;
+                yellowBar.fillAmount = healthFill;
                 barsAreAligned = true;
                 currentSpeedUp = 0f;
             }
@@ -297,9 +366,10 @@
 			}
 		}
 
-        // A bar also closes when red is empty, when the character is not visible, or when the
-        // followed transform is gone.
-        if (redBar.fillAmount <= 0f || !(controller.visible) || linkedTransform == null) {
+        // A bar also closes when no health is left, when the character is not visible, or when the
+        // followed transform is gone. The red bar is not tested, because it can still be empty
+        // just after a heal.
+        if (healthFill <= 0f || !(controller.visible) || linkedTransform == null) {
             closeGui();
             return;
 		}
